The retroactive registration strategy is explained only in abstract wording, so a person setting up a registry has to guess what the resulting document numbers look like. Alongside the existing description, give a short sample with concrete numbers that follows the chosen separator or reservation count. Offer a generic sample for each selectable strategy type and wherever the setting is missing or unusable. Existing descriptions must stay as they are.

Today the strategy view model offers only prose. With Type set to AddFractionNumber and the separator "/", Description yields "Через разделитель «/» добавляется номер", which names the separator but never shows where it lands or what follows it. The catalogue entries are just as abstract: one speaks of N reserved numbers, the other of a separator added to the ordinal number. Someone choosing between the two has to work out the resulting numbers alone.

I want a computed Example next to Description, switching on Type in the same way, plus an Example on each catalogue entry for the generic case. Stretching Description itself would be shorter, but its text is already consumed as a description and I don't want to alter it. Building the sample on the client would spread the numbering rules over a second place, while the separator and the count already sit on this object. The samples start from one fixed document number, 15, because they illustrate a format and say nothing about the registry's real counter.

With AddFractionNumber and "/", the new property gives "После номера 15 добавляются номера 15/1 и 15/2". With ReserveAdditionalNumbers and a count of 3 it gives "После номера 15 резервируются номера 16–18". A count of 1 gets its own arm, since "16–16" would look silly and Russian needs the singular there. The sample number is a long, so even a huge int count cannot wrap the upper bound into a negative number.

Settings that cannot produce a sensible sample fall back to the catalogue text. For the count that means null or anything below 1; for the separator it means null or whitespace, which is slightly wider than the null check in Description. I choose the wider check because the handler for editing a registry tests for exactly these values, so they are not meaningful settings, and a sample such as "15 1" would only confuse. A Type that is null or unknown gives an empty string, matching the last arm of Description. The generic texts are plain literals with an assumed count of 3 and separator "/", both stated in the sentence, so nobody takes them for the registry's own settings. Literals also keep the static entries from depending on the class that reads them.

Callers will notice one more readable property on both view models, and it probably reaches the client when they are serialized. The registry details handler returns the two static entries as they are, so their samples come along without work there. The comments on the catalogue need to follow, because one speaks of "both properties" and there will be three. A test should pin the samples for separator "/", for counts 1 and 3, the fallback for null, zero and blank settings, the empty result for a null Type, and that Description still returns its current text.

@@ -121,32 +121,60 @@
             : $"Через разделитель «{FractionNumberSeparator}» добавляется номер",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Document number from which the samples in Example start. It is unrelated to the registry counter.
+    /// </summary>
+    private const long SampleNumber = 15;
+
+    /// <summary>
+    /// Shows on concrete numbers what the strategy does with its current setting. A missing or
+    /// unusable setting (a count below 1, a blank separator) falls back to the generic example of
+    /// the matching static instance. Any other Type, including null, gives string.Empty.
+    /// </summary>
+    public string Example => Type switch
+    {
+        RetroactiveRegistrationStrategyType.ReserveAdditionalNumbers => ReservationCount switch
+        {
+            null or < 1 => RetroactiveRegistrationStrategyTypeViewDTO.ReserveAdditionalNumbers.Example,
+            1 => $"После номера {SampleNumber} резервируется номер {SampleNumber + 1}",
+            { } count => $"После номера {SampleNumber} резервируются номера {SampleNumber + 1}–{SampleNumber + count}",
+        },
+        RetroactiveRegistrationStrategyType.AddFractionNumber => string.IsNullOrWhiteSpace(FractionNumberSeparator)
+            ? RetroactiveRegistrationStrategyTypeViewDTO.AddFractionNumber.Example
+            : $"После номера {SampleNumber} добавляются номера {SampleNumber}{FractionNumberSeparator}1 и {SampleNumber}{FractionNumberSeparator}2",
+        _ => string.Empty
+    };
 }
 
 public class RetroactiveRegistrationStrategyTypeViewDTO : ViewDTO
 {
     /// <summary>
-    /// Static catalogue entries that pair each strategy enum value with its generic description.
-    /// Description above reads them as fallbacks.
+    /// Static catalogue entries that pair each strategy enum value with its generic description
+    /// and example. Description and Example above read them as fallbacks.
     /// </summary>
     public static readonly RetroactiveRegistrationStrategyTypeViewDTO ReserveAdditionalNumbers = new()
     {
         Type = EnumValueViewDTO.Get(RetroactiveRegistrationStrategyType.ReserveAdditionalNumbers),
         Description = "В конце каждого дня резервируется N номеров, которые будут использованы при регистрации задним числом",
+        Example = "Если резервируются 3 номера, после номера 15 будут доступны номера 16–18",
     };
 
     public static readonly RetroactiveRegistrationStrategyTypeViewDTO AddFractionNumber = new()
     {
         Type = EnumValueViewDTO.Get(RetroactiveRegistrationStrategyType.AddFractionNumber),
         Description = "К порядковому номера документа добавится указанный разделитель, после которого будут указываться новые номера",
-    };
-
-    /// <summary>
-    /// Both properties are init-only, so the two static instances cannot be changed after creation.
+        Example = "Если указан разделитель «/», после номера 15 добавляются номера 15/1 и 15/2",
+    };
+
+    /// <summary>
+    /// All properties are init-only, so the two static instances cannot be changed after creation.
     /// </summary>
     public EnumValueViewDTO Type { get; init; }
 
     public string Description { get; init; }
+
+    public string Example { get; init; }
 }
 
 /// <summary>
